The test writer's Time helper silently drops the sub-second part of the DateTime it is given, so 12:00:00.5 becomes a plain 12:00:00. Instants before 1904 with a fractional second also land on the wrong second. Timestamps written for tests should keep the full DateTime precision, and an explicit fraction should be added to it, carrying into the seconds when needed.

Today Time computes `(long)(utc - epoch).TotalSeconds` and returns that together with whatever `fraction` the caller passed, which defaults to zero. Casting the double to long truncates toward zero, so every tick below a whole second is discarded. For 1904-01-01 00:00:00.5 UTC, TotalSeconds is 0.5 and the result is (0, 0), half a second early. For 1903-12-31 23:59:59.5 UTC, TotalSeconds is -0.5, the cast gives 0, and the result is again (0, 0), which is the epoch itself. That is half a second late and on the wrong side of the epoch. A TDMS timestamp's fraction always counts forward from its seconds, so the seconds have to be the floor, not the truncation.

I want to work from the TimeSpan's Ticks instead of TotalSeconds. Ticks are exact integers, while a double near 3.6e9 seconds cannot resolve tenths of a microsecond. I split the ticks with `/` and `%` by TimeSpan.TicksPerSecond. When the remainder is negative, I take one from the seconds and add TicksPerSecond to the remainder, which gives a floored seconds count and a remainder in 0 to 9,999,999. The remainder then becomes 2^64 fractions. One tick is 2^64 / 10^7 fractions, which is not a whole number, and `rest * 2^64` overflows a ulong. Decimal holds the product exactly, since it stays under about 1.9e26 and well inside decimal's range. Casting the quotient to ulong truncates it, and that quotient is always below 2^64. Using decimal also avoids pulling in BigInteger and a new import.

The `fraction` parameter stays and keeps its meaning as extra 2^-64 units on top of the instant. It is now added to the fraction that comes from the ticks. Their sum can wrap past 2^64. I do that addition unchecked and detect the wrap by the sum being smaller than one operand, and in that case the seconds go up by one. For a whole-second DateTime, the ticks give a zero fraction and nothing wraps, so Time(utc, f) still returns exactly what it returns today. For any DateTime at or after 1904, floor and truncation agree, so the Seconds component is unchanged. The program probably reads `Time(utc).Seconds` to build an expected local value, and that expectation keeps working.

Under the new lines, the two examples give (0, 9223372036854775808) and (-1, 9223372036854775808). The value 9223372036854775808 is exactly 2^63, half a second. If the first example is also given fraction 2^63, the sum wraps to 0 and the result becomes (1, 0). A test should pin down these three cases: a half second after the epoch, a half second before it, and the carry. It should also check that a whole-second instant with no fraction gives the same pair as before.

The Kind of the DateTime is not part of this. The parameter is named utc, and the subtraction already treats it as UTC, so I leave that alone. The file's header comment says only that timestamps come from Time, so I extend it to say that the sub-second part is kept. The summary on Time also needs to state how the two sources of fraction combine.

@@ -4,7 +4,8 @@
  * element type. Write fills two streams side by side: the metadata (object list, raw data indexes
  * and properties) and the raw data. It then writes a lead-in, whose two offsets come from the
  * stream lengths, followed by both streams. Strings carry a 32-bit length prefix, string channels
- * use an offset table, and timestamps come from Time.
+ * use an offset table, and timestamps come from Time, which keeps a DateTime's sub-second part as
+ * 2^-64 fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,34 @@
             }
         }
 
-        /// <summary>A TDMS timestamp: seconds since 1904-01-01 UTC and 2^-64 fractions.</summary>
-        public static (long Seconds, ulong Fraction) Time(DateTime utc, ulong fraction = 0) =>
-            ((long)(utc - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds, fraction);
+        /// <summary>
+        /// A TDMS timestamp: seconds since 1904-01-01 UTC and 2^-64 fractions. The sub-second part
+        /// of utc is kept as fractions, and fraction is added to it, carrying into the seconds.
+        /// </summary>
+        public static (long Seconds, ulong Fraction) Time(DateTime utc, ulong fraction = 0)
+        {
+            var ticks = (utc - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks;
+            // Seconds are rounded down rather than toward zero, so that an instant before 1904
+            // still has a fraction that counts forward from its seconds.
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+            var rest = ticks % TimeSpan.TicksPerSecond;
+            if (rest < 0)
+            {
+                seconds--;
+                rest += TimeSpan.TicksPerSecond;
+            }
+
+            // One tick is 2^64 / 10^7 fractions; decimal holds the product without overflowing.
+            var fromTicks = (ulong)(rest * 18446744073709551616m / TimeSpan.TicksPerSecond);
+            var total = unchecked(fromTicks + fraction);
+            // A sum that wraps past 2^64 has passed a whole second.
+            if (total < fromTicks)
+            {
+                seconds++;
+            }
+
+            return (seconds, total);
+        }
 
         private static void WriteValues(BinaryWriter w, uint type, Array data)
         {
